Creating a Microsoft 365 Backup policy always leaves it inactive. The call logs a warning that nothing is backed up until the policy is activated, and the caller then has to make a second call. A caller who misses that step has a policy that protects nothing.

Let callers ask for the new policy to be activated as part of creating it. If activation fails, the result must still identify the created policy and say what went wrong, so nobody creates a duplicate. Existing callers must keep getting an inactive policy and the same warning.

CreateM365BackupPolicy takes the settings, a workload name, a display name and the seed resource ids. After Graph returns the policy, the method copies its status onto the result, logs the creation, and always ends with the warning that a new policy backs up nothing until it is activated. That warning is accurate, but it is the only help the caller gets. There is no argument with which a caller can say that the policy should start protecting its seeds straight away.

The gap matters because the result of a successful creation looks complete. It has an id and a status and probably no error message, so a caller that does not read the log or compare the status can easily believe that backups are running. Creating and activating are separate Graph operations, and the inactive default is a sensible one, so I want to keep both facts and only offer the combined path to those who ask for it.

I add an overload with a fifth parameter, activateAfterCreation, and let the existing four-parameter method call it with false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably satisfies an interface with exactly the current one. An optional parameter does not satisfy an interface member that lacks it, so the overload is the compatible choice. Whether the interface should expose the new overload as well still has to be decided separately, because callers that hold only the interface cannot reach it until then.

With false, the new body logs the same warning text as today and returns the result. Take a display name of "Mail" and a Graph response with id "p1" and status "inactive". Under the present lines the result has Status "inactive", and the warning is the last log entry. Through the four-parameter method the new lines give the same Status and the same last entry, and no activation request is sent.

With true and the same response, the method calls ActivateProtectionPolicyAsync with "p1". If the returned JSON has the status "updating", the result ends with Status "updating", and the log says that the units are protected over the next minutes to hours. The inactive warning is not written in this case, because it would tell the caller to do something that has just been done.

Failure after creation is the case that needs the most care. The catch that already closes the method covers the creation as a whole, so an activation error that reached it would be treated like a creation error. The obvious reaction to a failed creation is to try again, and that would produce a second policy with the same name. I therefore give the activation its own try and catch, inside the existing try block.

That inner catch sets ErrorMessage to a text that names the policy id and says that the policy was created but activating it did not complete. If activation throws with the message "Forbidden", the result has the error "Policy p1 was created, but activating it did not complete: Forbidden", and Status is still the "inactive" that the creation returned. The caller can then use ActivateM365BackupPolicy on that id, and the remarks on the overload say so. I do not delete the new policy to roll back, because the creation was a valid step of its own and a second failure during the cleanup would leave things less clear.

The status after activation needs the same treatment that ActivateM365BackupPolicy and DeactivateM365BackupPolicy already give it. Both read "status" from the returned JSON, and when it is empty they resolve the policy again and apply its status. Creating with activation would be a third copy of that rule, so I move the rule into a private method, ApplyReturnedStatus, and use it in all three places. The two existing methods keep the same assignment, the same emptiness check and the same second read, so their results do not change.

I considered calling ActivateM365BackupPolicy from the creation path instead. It builds a result of its own, so I would have to merge two results and two logs. It also works from a current policy that it has looked up beforehand, and a policy created a moment ago might not appear in that lookup yet. The creation response already gives me the id, so calling the Graph client directly is simpler and avoids that dependency.

ApplyReturnedStatus takes the status as a string instead of the JSON object, so it does not depend on the type that the client returns. It assigns the value even when it is null, and this matters for the new path. If Graph accepts the activation without a status and the second read then throws, Status is null and no longer the old "inactive". The error text says "did not complete" because in that situation the policy may in fact be active, and a text that claims the activation was rejected would be wrong.

An empty seed list needs no special rule here. The caller may want to add units later, and whether Graph activates a policy without units is for Graph to decide; if it refuses, the inner catch reports the refusal together with the id. I also do not wait for the units to become protected. The log line says that this takes minutes to hours, so waiting would hold the call open for far too long.

A test should pin down four cases with a fake Graph response. The four-parameter call sends no activation request and keeps the warning. The overload with true reports the status that activation returned and omits the warning. An activation that throws leaves PolicyId set, keeps the creation status and sets the error text that names the policy. An activation response without a status triggers a second read of the policy, and activating or deactivating an existing policy should be checked for that same fallback, since both now share the code.

@@ -19,7 +19,8 @@
     /// Creates a new service delivery policy for one Microsoft 365 Backup workload, seeded with the first resources to protect.
     /// </summary>
     /// <remarks>
-    /// The new policy is inactive: it backs up nothing until it is activated.
+    /// The new policy is inactive: it backs up nothing until it is activated. Use the overload with
+    /// activateAfterCreation to do both in one call.
     /// </remarks>
     /// <param name="o365Settings">Credentials for the tenant being managed.</param>
     /// <param name="workloadName">Workload to protect, matched case-insensitively against the known workload names.</param>
@@ -29,7 +30,27 @@
         OrganizationO365Settings o365Settings,
         string workloadName,
         string displayName,
-        string[] resourceIds)
+        string[] resourceIds) =>
+        await CreateM365BackupPolicy(o365Settings, workloadName, displayName, resourceIds, activateAfterCreation: false);
+
+    /// <summary>
+    /// Creates a new service delivery policy and, when asked to, activates it in the same call.
+    /// </summary>
+    /// <remarks>
+    /// When only the activation fails, the policy still exists and the result carries both PolicyId and
+    /// ErrorMessage. Retry with ActivateM365BackupPolicy instead of creating another policy.
+    /// </remarks>
+    /// <param name="o365Settings">Credentials for the tenant being managed.</param>
+    /// <param name="workloadName">Workload to protect, matched case-insensitively against the known workload names.</param>
+    /// <param name="displayName">Policy name shown in the portal.</param>
+    /// <param name="resourceIds">Seed resources to protect.</param>
+    /// <param name="activateAfterCreation">True to activate the policy once it has been created.</param>
+    public async Task<M365BackupPolicyChangeResult> CreateM365BackupPolicy(
+        OrganizationO365Settings o365Settings,
+        string workloadName,
+        string displayName,
+        string[] resourceIds,
+        bool activateAfterCreation)
     {
         var result = new M365BackupPolicyChangeResult { Workload = workloadName, DisplayName = displayName };
         try
@@ -56,9 +77,28 @@
             result.Status = policy.Status;
 
             result.Log.Info($"Created policy {policy.Id} with status '{policy.Status}'.");
-            // A new policy is inactive and protects nothing until ActivateM365BackupPolicy is
-            // called on it.
-            result.Log.Warning("A new policy is created inactive and backs up nothing until it is activated.");
+            if (!activateAfterCreation)
+            {
+                // A new policy is inactive and protects nothing until ActivateM365BackupPolicy is
+                // called on it.
+                result.Log.Warning("A new policy is created inactive and backs up nothing until it is activated.");
+                return result;
+            }
+
+            // Activation has its own catch: the policy exists by now, so a failure here must not be
+            // reported as a failed creation.
+            try
+            {
+                result.Log.Info($"Activating new policy {policy.Id}.");
+                var returned = await api.ActivateProtectionPolicyAsync(policy.Id);
+                await ApplyReturnedStatus(result, returned?["status"]?.ToString(), api, workload, policy.Id);
+                result.Log.Info($"Policy status is now '{result.Status}'. Units are protected over the next minutes to hours.");
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = $"Policy {policy.Id} was created, but activating it did not complete: {ex.Message}";
+                result.Log.Error(result.ErrorMessage);
+            }
         }
         catch (Exception ex)
         {
@@ -551,14 +591,7 @@
             // The deactivate and activate calls take no workload argument. The workload is used
             // only to look up the policy's status again afterwards.
             var returned = await api.DeactivateProtectionPolicyAsync(policyId);
-            // Status is read from the returned JSON when present. An empty value falls back to
-            // reading the policy again below.
-            result.Status = returned?["status"]?.ToString();
-
-            if (string.IsNullOrEmpty(result.Status))
-            {
-                ApplyPolicyStatus(result, await ResolvePolicyStatus(api, workload, policyId));
-            }
+            await ApplyReturnedStatus(result, returned?["status"]?.ToString(), api, workload, policyId);
 
             result.Log.Info("Policy status is now '" + result.Status + "'.");
         }
@@ -613,12 +646,7 @@
             result.Log.Info($"Activating {workload.Name} policy '{current.DisplayName}' ({policyId}) from '{status}'.");
 
             var returned = await api.ActivateProtectionPolicyAsync(policyId);
-            result.Status = returned?["status"]?.ToString();
-
-            if (string.IsNullOrEmpty(result.Status))
-            {
-                ApplyPolicyStatus(result, await ResolvePolicyStatus(api, workload, policyId));
-            }
+            await ApplyReturnedStatus(result, returned?["status"]?.ToString(), api, workload, policyId);
 
             result.Log.Info("Policy status is now '" + result.Status + "'. Units re-protect over the next minutes to hours.");
         }
@@ -693,6 +721,24 @@
     }
 
     /// <summary>
+    /// Applies the status returned by an activate or deactivate call, reading the policy again when
+    /// the call returned none.
+    /// </summary>
+    private async Task ApplyReturnedStatus(
+        M365BackupPolicyChangeResult result,
+        string? returnedStatus,
+        BackupRestoreGraphClient api,
+        BackupRestoreGraphClient.BackupWorkload workload,
+        string policyId)
+    {
+        // An empty value also replaces the earlier status, which no longer holds after the call.
+        result.Status = returnedStatus;
+
+        if (string.IsNullOrEmpty(result.Status))
+            ApplyPolicyStatus(result, await ResolvePolicyStatus(api, workload, policyId));
+    }
+
+    /// <summary>
     /// True for service plans whose names start with SHAREPOINT or ONEDRIVE, matched case-insensitively.
     /// </summary>
     private static bool IsEntitlingServicePlan(string? servicePlanName)
